The periphery configuration accepts and silently stores values it has no meaning for. Any number can be written as the periphery mode or the reader interface, although the mode field of byte 0 only has members for 0x00, 0x01, 0x02 and 0x07. Data loaded from a device or file can hold such values too, and nothing reports them. Assigning an undefined mode or reader interface should fail at once. Callers should also be able to ask whether the stored bytes hold only defined values, and get a readable description of any that do not.

PeripheryConf packs its settings into four bytes. Byte 0 carries Hold_Ind in bit 0, Break_Ind in bit 1 and the periphery mode in a three-bit field starting at bit 2. The PeripheryMode getter reads that field with GetBits(this.Data[0], 2, 3) and casts the result to Mode. The setter writes it back with SetBits(this.Data[0], 2, (byte)value, 3). Bytes 1 to 3 hold OpenTime, HoldTime and ReaderInterface. ReaderInterface is another plain cast, and its comment already admits that any byte comes back, even one with no READERINTERFACE member.

The weakness is that neither enum-typed property checks anything. A three-bit field holds 0 to 7, but Mode defines only 0x00, 0x01, 0x02 and 0x07 (plus aliases of those). Values 0x03 to 0x06 fit the field and are stored without complaint. When read back they come out as a Mode that matches no member. The equality checks in Hardware.cs against Mode0, Mode2, Mode3 and Mode4 then all fail, and the configuration quietly behaves like none of the modes. The same holds for ReaderInterface: anything cast to READERINTERFACE lands in Data[3].

There are two sources of bad values, and they need different answers. The first is code that assigns a value, such as the configuration control that casts a NameElement ID to Mode. Here the right response is to refuse at once, so the mistake surfaces where it is made. The second is data that arrives as bytes through the PeripheryConf(byte[] data) constructor, for example from PeripheryConfFile. Here throwing is wrong, because the bytes come from outside and the object must still load so it can be shown and corrected. So I want setters that reject undefined values, and a non-throwing way to inspect what is stored.

For the setters I add an Enum.IsDefined check and throw ArgumentOutOfRangeException, naming "value" and passing the offending value. Enum.IsDefined treats the aliases correctly: Standard, Secure1 and the others share their numbers with Mode1 to Mode4, so every named member passes. For ReaderInterface the check uses typeof(READERINTERFACE) and the enum value itself. That works whatever underlying type the enum has, since the value passed is of the enum type itself. The check comes before anything is written, so a rejected assignment leaves Data untouched. That matters for PeripheryMode, because Data[0] is shared with the two indicator bits.

I could instead mask or clamp the value in the setter, for example by forcing an unknown mode back to Mode1. The code nudges that way, since SetBits already limits the write to a field width. But silently changing a value is worse than storing it: the caller would believe the mode was set when it was not. An exception is the honest answer for a programming error.

For inspection I add two read-only properties, IsPeripheryModeDefined and IsReaderInterfaceDefined, plus a method, GetUndefinedValues. The method returns a list of readable messages, one for each field that holds an undefined value, with the raw number in hex. The properties let Hardware.cs or the UI branch cheaply. The list gives a configuration tool something to show the user. They read through the existing getters, so they see exactly what the rest of the program sees. I deliberately do not call them anything like IsValid, because ConfigObject may well have members of its own, and a generic name risks hiding one. The getters themselves stay unchecked, and their comments now point to the new properties.

While touching the bit layout, I replace the bare 0, 1, 2 and 3 in the byte-0 accessors with private constants for the Hold_Ind bit, the Break_Ind bit, the mode field's first bit and the mode field's width. The validation message and the comments talk about "the field". Naming its position and width once makes that layout hard to get wrong when someone next changes Mode. The constants are private, so no public surface changes. They are constant expressions, so they convert to whatever parameter types GetBit, SetBit, GetBits and SetBits take, just as the literals did. The stored format does not change: the same bits are read and written.

Take Data[0] = 0x0C as a first example. The mode field, bits 2 to 4, holds 0b011 = 3. Today PeripheryMode returns (Mode)3, which prints as "3", and nothing flags it. After the change the getter returns the same (Mode)3, so existing comparisons behave as before. IsPeripheryModeDefined is false, and GetUndefinedValues contains "Periphery mode 0x03 is not defined." Hold_Ind and Break_Ind are both false, as today.

As a second example, set PeripheryMode = (Mode)5 on a fresh object whose Data[0] holds the defaults 0x03 (Hold_Ind and Break_Ind set, mode Mode1). Today the setter writes 5 into the field and Data[0] becomes 0x17. After the change the setter throws ArgumentOutOfRangeException and Data[0] stays 0x03. Setting PeripheryMode = Mode.SkdKey still writes 0x07 into the field, giving 0x1F, exactly as before.

The callers I know of keep working. The Hardware.cs checks only compare named members, and construction through both constructors is unchanged. The control's conversion from NameElement IDs sets values that are probably all defined members. If some ID does not map to a Mode member, the binding now gets an exception instead of a silent bad value. Under WPF that probably appears as a binding validation error rather than a crash, but it still has to be checked against how the control binds.

One edge case worries me. SetDefaultProperties never sets ReaderInterface, so a fresh object probably has Data[3] = 0. If READERINTERFACE has no member with value 0, IsReaderInterfaceDefined is false straight after construction. I leave the defaults alone, because changing them would alter what gets written to devices. But that is worth verifying, and it is exactly the kind of gap the new check is meant to surface.

I need `using System;` for Enum and ArgumentOutOfRangeException, and `using System.Collections.Generic;` for the list. The Mode enum's comment currently says each value must fit the field. I extend it to say that values which fit but have no member are rejected by the setter and reported by IsPeripheryModeDefined, so the comment matches the new behaviour.

Tests should pin down several things. Every Mode member, aliases included, can be set and read back. Setting (Mode)3 to (Mode)6, or (Mode)8, throws and leaves Data[0] unchanged, including the indicator bits. A byte array with 0x0C in byte 0 loads without throwing, reports IsPeripheryModeDefined as false and yields exactly one mode message. An undefined byte in position 3 yields a reader-interface message, and a default object's result matches whatever the default Data[3] turns out to mean.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using static RubiconSrv.Data.KD2.KD2_AP;
 
 namespace RubiconSrv.Data
@@ -9,6 +11,26 @@
         /// field; bytes 1 to 3 hold OpenTime, HoldTime and ReaderInterface.
         /// </summary>
         public const int DATALENGTH = 4;
+
+        /// <summary>
+        /// Bit of byte 0 that holds Hold_Ind.
+        /// </summary>
+        private const int HOLD_IND_BIT = 0;
+
+        /// <summary>
+        /// Bit of byte 0 that holds Break_Ind.
+        /// </summary>
+        private const int BREAK_IND_BIT = 1;
+
+        /// <summary>
+        /// Lowest bit of the mode field in byte 0.
+        /// </summary>
+        private const int MODE_FIRST_BIT = 2;
+
+        /// <summary>
+        /// Width in bits of the mode field in byte 0.
+        /// </summary>
+        private const int MODE_BIT_COUNT = 3;
 
         public PeripheryConf()
             : base()
@@ -42,6 +64,8 @@
         /// <summary>
         /// Each value must fit the bit field of byte 0 that PeripheryMode uses; the highest is
         /// 0x07. Aliases share values, so a read-back value may print as either alias.
+        /// Values that fit the field but have no member are rejected by the PeripheryMode
+        /// setter and reported by IsPeripheryModeDefined when they come from loaded data.
         /// </summary>
         public enum Mode : byte
         {
@@ -63,13 +87,20 @@
         {
             get
             {
-                return (Mode)GetBits(this.Data[0], 2, 3);
-            }
-            set
-            {
+                // Loaded data may hold a value with no Mode member; IsPeripheryModeDefined
+                // reports that without throwing.
+                return (Mode)GetBits(this.Data[0], MODE_FIRST_BIT, MODE_BIT_COUNT);
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Mode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Undefined periphery mode.");
+                }
+
                 // Data[0] is shared with Hold_Ind and Break_Ind; the new byte is built from its
                 // current value.
-                this.Data[0] = SetBits(this.Data[0], 2, (byte)value, 3);
+                this.Data[0] = SetBits(this.Data[0], MODE_FIRST_BIT, (byte)value, MODE_BIT_COUNT);
             }
         }
 
@@ -80,11 +111,11 @@
         {
             get
             {
-                return GetBit(this.Data[0], 0);
-            }
-            set
-            {
-                this.Data[0] = SetBit(this.Data[0], 0, value);
+                return GetBit(this.Data[0], HOLD_IND_BIT);
+            }
+            set
+            {
+                this.Data[0] = SetBit(this.Data[0], HOLD_IND_BIT, value);
             }
         }
 
@@ -96,11 +127,11 @@
         {
             get
             {
-                return GetBit(this.Data[0], 1);
-            }
-            set
-            {
-                this.Data[0] = SetBit(this.Data[0], 1, value);
+                return GetBit(this.Data[0], BREAK_IND_BIT);
+            }
+            set
+            {
+                this.Data[0] = SetBit(this.Data[0], BREAK_IND_BIT, value);
             }
         }
 
@@ -146,12 +177,57 @@
             get
             {
                 // Unchecked cast: any byte is returned, even one with no READERINTERFACE member.
+                // IsReaderInterfaceDefined reports such a value without throwing.
                 return (READERINTERFACE)this.Data[3];
             }
             set
             {
+                if (!Enum.IsDefined(typeof(READERINTERFACE), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Undefined reader interface.");
+                }
+
                 this.Data[3] = (byte)value;
             }
+        }
+
+        /// <summary>
+        /// True if the mode field of byte 0 holds a value that has a Mode member.
+        /// </summary>
+        public bool IsPeripheryModeDefined
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(Mode), this.PeripheryMode);
+            }
+        }
+
+        /// <summary>
+        /// True if byte 3 holds a value that has a READERINTERFACE member.
+        /// </summary>
+        public bool IsReaderInterfaceDefined
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(READERINTERFACE), this.ReaderInterface);
+            }
+        }
+
+        /// <summary>
+        /// Describes every field that holds a value with no enum member; empty if there is none.
+        /// </summary>
+        public IList<string> GetUndefinedValues()
+        {
+            List<string> errors = new List<string>();
+            if (!this.IsPeripheryModeDefined)
+            {
+                errors.Add(string.Format("Periphery mode 0x{0:X2} is not defined.", (byte)this.PeripheryMode));
+            }
+            if (!this.IsReaderInterfaceDefined)
+            {
+                errors.Add(string.Format("Reader interface 0x{0:X2} is not defined.", this.Data[3]));
+            }
+            return errors;
         }
 
     }
